The interval tests only run the distance and time axes at their starting spans, and the ping axis at a span of 100. Nothing checks that a span set with flag 1 actually changes where the distance and time marks fall, or that other ping spans behave the same way. Nothing checks that subscribers to the distance span hear about a change either. A regression that ignored the configured span, or used it for only one axis, would pass the suite. The suite should cover these cases for each axis.

The interval tests in this class all share one weakness. Each one fixes the horizontal axis and then feeds pings through `rig.Ping`. `PingAxisStartsAnIntervalAtOnePastEachSpanButNotAtPingOne` does set a span, but only 100. The distance test never sets a span, and its comment infers a span of 1 from where the marks fall. The time test also uses the starting span: its comment calls the marks multiples of 3000000000. So the one way a user really shapes intervals, `SetLogInterval(axis, value, 1)`, is checked for the distance and time axes only by the bare stored-value test and, for time, the state round-trip test. Those tests read the value back and never look at what the component does with it.

That leaves a real gap. Suppose the component stored the distance span correctly but kept marking from a built-in default. `SetLogIntervalStoresWhatGetLogIntervalGives` would still pass, and so would the distance test, because the distance test runs on the default anyway. The same holds for the time axis. The ping axis has a little coverage, but a single span of 100 with 250 pings cannot tell "one past each multiple of the span" from some rule that happens to give 101 and 201.

For the ping axis I turn the existing fact into a theory. The span and the last ping become parameters, and the expected starting pings become data. The 100 / 250 / {101, 201} row stays exactly as it was, so no existing check is lost. I add a row with span 50 over 120 pings, which should start intervals at 51 and 101. I add a row with span 200 over 250 pings, which should start only 201. The existing comment says NewLogInterval ends at the number of intervals started, so I assert `expected.Length` for it instead of the literal 2. I rewrite the comment to state the rule in general terms, because "span 100" and "ends at 2" would no longer be true for every row. xUnit accepts an `int[]` literal inside `InlineData`, so the theory needs no member data or new import.

For the distance axis I add a separate fact rather than a theory, because a distance run is a hand-picked sequence whose interest is in the realignment cases. I set the span to 2.5 with flag 1 and then feed 10.0, 11.0, 12.5, 14.0, 15.0, 25.0 and 27.5. The first sample is 10.0, which is already on the 2.5 grid. Whether the first mark is "one span past the first sample" or "the next multiple above it", it comes out as 12.5. I avoid guessing between the two rules wherever the values would differ.

Ping 2 at 11.0 is the discriminating sample. Under the present default span of 1, the existing test shows that 10.0 sets the mark to 11 and that reaching 11.0 exactly starts an interval. If the configured span were ignored, ping 2 would show up in `rig.Intervals()`. With the span honoured, the mark sits at 12.5, so 11.0 does nothing. Ping 3 at 12.5 reaches the mark exactly, and the existing test says that counts. The next mark is then 15.0, so ping 4 at 14.0 is silent and ping 5 at 15.0 starts an interval.

Ping 6 at 25.0 is more than one span past the mark of 17.5, so by the behaviour the distance test already pins it only realigns. The existing comment for 13.5 → 14 and the time test's wording "the next one above the sample" both point to the next grid mark above, which is 27.5. Ping 7 at 27.5 then reaches that mark. The expected list is {3, 5, 7} and NewLogInterval is 3. Under the present behaviour with a default span, the list would at least include 2, so the test cannot pass by accident.

The time axis gets the same treatment. I make time horizontal with axis 0 and flag 2, exactly as the existing time test does, and set the span to 6000000000UL with flag 1. The ulong type matters, because the bare test shows that time values keep their `ulong` type. Starting at 7100000000, the next multiple of 6000000000 above it is 12000000000. Ping 2 at 9000000001 is the discriminator. With the default 3000000000 span the mark would be 9000000000, and the existing test shows that 9000000001 starts an interval there. With the configured span it should be silent.

Continuing the time run, ping 3 at exactly 12000000000 is at the mark. On the time axis that is not past it, so nothing happens. Ping 4 at 12000000001 starts an interval and moves the mark to 18000000000. Ping 5 at 30500000000 is a jump of more than a span. On the time axis a jump both realigns, to 36000000000, and starts an interval. Ping 6 at 35000000000 falls short of that mark. The expected list is {4, 5} with NewLogInterval at 2. Every ping number in this run increases, so the special rule for going backwards at ping 1 plays no part and cannot blur the result.

The last gap is notification. The first test proves that a `PingSpan` subscriber hears a flag 1 change exactly once and receives a non-zero cookie. `DistanceSpan` is a parameter too, since the recalculation test sets it with `SetParameter_r`, yet nothing shows that changing it through `SetLogInterval` reaches subscribers. I add a fact that subscribes a `Recorder` to "DistanceSpan" with `SubscribeEx1` and sets the distance span to 2.5 with flag 1. It asserts that the read-back is the double 2.5, that the recorder saw exactly one boxed 2.5, and that the cookie is not 0. The value has to be a double literal, because the helper's comment warns that boxed comparisons are by exact type.

I considered folding the distance and time checks into theories alongside the ping axis. I decided against it. Their interesting cases hinge on where single samples sit relative to a mark, and a long row of `InlineData` numbers would hide the reason for each sample. The inline comments beside each `rig.Ping` call carry that reason, as they do in the existing distance and time tests. I also left the existing distance and time facts untouched, because they are the only coverage of the default spans and of the backwards-at-ping-1 rule.

None of these tests change the rig, the helper or any production behaviour. They only call what the class already calls: `SetLogInterval`, `GetLogInterval` through `Get`, `rig.Ping`, `rig.Intervals`, `rig.Get` and `SubscribeEx1` with a `Recorder`. The starting values they rely on are only those the existing tests already show. Ping 1 starts nothing on the ping axis, reaching a distance mark counts, sitting on a time mark does not, and flag 1 does not itself bump NewLogInterval. The last holds because the ping test sets a span with flag 1 and still ends with a count equal to the intervals started.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void SetLogIntervalChangesDistanceSpanAndTellsItsSubscribers()
+    {
+      using (Rig rig = new Rig())
+      {
+        Recorder recorder = new Recorder();
+        int cookie;
+        object value;
+        // The distance span is a double, so the recorder must see the boxed 2.5 exactly once.
+        rig.Component.SubscribeEx1("DistanceSpan", recorder, out cookie, out value);
+        rig.Component.SetLogInterval(Distance, 2.5, 1);
+        Assert.Equal(2.5, Get(rig.Component, Distance, 1));
+        Assert.Equal(new object[] { 2.5 }, recorder.Values);
+        Assert.NotEqual(0, cookie);
+      }
+    }
+
+    [Fact]
     public void AcquireServicesSubscribesToTheTransceiverAndStopClosesIt()
     {
       using (Rig rig = new Rig())
@@ -71,20 +88,23 @@
       }
     }
 
-    [Fact]
-    public void PingAxisStartsAnIntervalAtOnePastEachSpanButNotAtPingOne()
-    {
-      using (Rig rig = new Rig())
-      {
-        // Axis 0 with flag 2 makes the ping axis horizontal, and flag 1 then sets its span to 100.
+    [Theory]
+    [InlineData(100, 250, new[] { 101, 201 })]
+    [InlineData(50, 120, new[] { 51, 101 })]
+    [InlineData(200, 250, new[] { 201 })]
+    public void PingAxisStartsAnIntervalAtOnePastEachSpanButNotAtPingOne(int span, int last, int[] expected)
+    {
+      using (Rig rig = new Rig())
+      {
+        // Axis 0 with flag 2 makes the ping axis horizontal, and flag 1 then sets its span.
         rig.Component.SetLogInterval(0, (int)enumViewAxis.axisPingNumber, 2);
-        rig.Component.SetLogInterval(Ping, 100, 1);
-        // With span 100, pings 101 and 201 start intervals but ping 1 does not. NewLogInterval
-        // ends at 2, the number of intervals started.
-        for (int ping = 1; ping <= 250; ping++)
+        rig.Component.SetLogInterval(Ping, span, 1);
+        // Each ping one past a multiple of the span starts an interval, but ping 1 does not.
+        // NewLogInterval ends at the number of intervals started.
+        for (int ping = 1; ping <= last; ping++)
           rig.Ping(ping, 10.0);
-        Assert.Equal(new[] { 101, 201 }, rig.Intervals());
-        Assert.Equal(2, rig.Get("NewLogInterval"));
+        Assert.Equal(expected, rig.Intervals());
+        Assert.Equal(expected.Length, rig.Get("NewLogInterval"));
       }
     }
 
@@ -103,6 +123,25 @@
         // The marks sit one unit past the first sample, so the span here is 1. Reaching a mark
         // exactly (11.0, 14.0, 4.0) counts, while a jump of more than one span only realigns. That
         // leaves pings 3, 5 and 7.
+        Assert.Equal(new[] { 3, 5, 7 }, rig.Intervals());
+        Assert.Equal(3, rig.Get("NewLogInterval"));
+      }
+    }
+
+    [Fact]
+    public void DistanceAxisUsesTheSpanSetWithFlagOne()
+    {
+      using (Rig rig = new Rig())
+      {
+        rig.Component.SetLogInterval(Distance, 2.5, 1);
+        rig.Ping(1, 10.0);   // the first sample only sets the mark to 12.5
+        rig.Ping(2, 11.0);   // would reach a mark with a span of 1, but not with 2.5
+        rig.Ping(3, 12.5);   // reaches it: mark 15
+        rig.Ping(4, 14.0);
+        rig.Ping(5, 15.0);   // reaches it: mark 17.5
+        rig.Ping(6, 25.0);   // more than one span past: realigned to 27.5, no interval
+        rig.Ping(7, 27.5);
+        // Only the samples that reach a mark of the configured span count: pings 3, 5 and 7.
         Assert.Equal(new[] { 3, 5, 7 }, rig.Intervals());
         Assert.Equal(3, rig.Get("NewLogInterval"));
       }
@@ -127,6 +166,26 @@
         rig.Ping(2, 0, 6000000001);
         Assert.Equal(new[] { 3, 4, 1, 2 }, rig.Intervals());
         Assert.Equal(4, rig.Get("NewLogInterval"));
+      }
+    }
+
+    [Fact]
+    public void TimeAxisUsesTheSpanSetWithFlagOne()
+    {
+      using (Rig rig = new Rig())
+      {
+        // With a span of 6000000000 the marks are its multiples, so 7100000000 gives 12000000000
+        // and 9000000001, past the starting span's mark, starts nothing.
+        rig.Component.SetLogInterval(0, (int)enumViewAxis.axisTime, 2);
+        rig.Component.SetLogInterval(Time, 6000000000UL, 1);
+        rig.Ping(1, 0, 7100000000);    // mark 12000000000
+        rig.Ping(2, 0, 9000000001);    // short of the configured mark
+        rig.Ping(3, 0, 12000000000);   // at the mark: not past it
+        rig.Ping(4, 0, 12000000001);   // past it: mark 18000000000
+        rig.Ping(5, 0, 30500000000);   // a jump: realigned to 36000000000, with an interval
+        rig.Ping(6, 0, 35000000000);   // short of the new mark
+        Assert.Equal(new[] { 4, 5 }, rig.Intervals());
+        Assert.Equal(2, rig.Get("NewLogInterval"));
       }
     }
 
